While the configuration window is open, the opening configurations keep using the wall filter and the wood formula setting the frame configuration had when the opening manager was created. If either is changed afterwards, the opening configuration is still shown with the old filter and the old extend-ends state until the manager is built again. Each time an opening configuration is shown, it should reflect the frame configuration's current filter and formula setting. A missing frame configuration must still be tolerated, and code that supplies a fixed filter and flag must keep getting exactly those values.

The manager builds its view helper in the base constructor call and passes it two things it has already evaluated: config?.DefaultWallFrame?.Filter and config?.DefaultWallFrame?.ToolsSettings?.EnableFormulasForWoodElements. The helper stores them in the readonly fields _typesFilter and _extendEndsEnabled. Each later call to BindCurrentConfig forwards a fresh configuration, material type and configuration type to the window, but always with those same two stored values. So one call mixes current data with data from the moment of construction.

The flag is the clearer case. It is a bool copied out of the settings object, so no later change to EnableFormulasForWoodElements can reach the helper. The filter is subtler. If someone alters the existing TypesFilter object in place, the helper sees that, because it holds the same reference. If the frame configuration gets a different filter object, or a different DefaultWallFrame altogether, the helper keeps pointing at the old one. Whether the rest of the window swaps the filter or mutates it still has to be checked, but the helper should not depend on the answer.

Take a frame configuration whose formula setting is false when the window opens. The helper stores false. The user then turns the setting on, so the property is true, and selects another opening configuration. Under the present lines BindCurrentConfig still passes false to the window. With the helper reading the setting during the bind, the same step passes true. Switching back to false and refreshing passes false again, with no need for a new manager.

The filter behaves the same way. Say the wall frame starts with filter A and is later given filter B. Today GetTypesFilter returns A for the life of the helper, because it only returns the readonly field. Reading through the frame configuration returns B on the next bind. If DefaultWallFrame has become null by then, the result is a null filter, which is also what the present null-conditional chain would have produced at construction.

The approach I choose is to let the helper hold the frame configuration itself and follow the property chain on each bind. The helper is the one place where the two values join the window call, so it is the right place to decide when they are read. Rebuilding the manager whenever the settings change would also give fresh values, but it would mean creating the repository and initialising everything again just to pick up a filter and a bool. Making the two fields settable would shift the burden to whoever edits the settings, and one forgotten call would bring the stale state back.

Passing two delegates instead of the configuration would work too, and it would be more general. I don't think the generality pays for itself here. Both values come from the same object, the null handling is identical, and the manager already has that object in hand. A second constructor taking the window and the frame configuration reads more plainly at the base call and keeps the whole chain inside the helper.

The existing three-argument constructor has to stay as it is. The controller for choosing a configuration when modifying an opening uses it, with the filter and formula flag of a particular frame's CommonWallFrameInfo. Those values are chosen for that frame, so a helper built that way should keep them fixed. In that case the frame configuration field is null, and both lookups fall through to the stored values. That controller therefore still sends what it sends today. The two constructors differ in parameter count, so neither call becomes ambiguous.

The null configuration needs care because the manager explicitly tolerates it. With config null, the present code ends up with a null filter and, since the flag is null as well, the value of GLOBAL_STATE.IsWoodTool(). In the new constructor I store IsWoodTool() as the default and leave _typesFilter unset, so a null configuration still yields a null filter and that same default. For example, if IsWoodTool() returns true and config is null, the window receives null and true both before and after.

I take that default once, at construction, rather than asking for the tool again on each bind. The request concerns the frame configuration's settings, and re-evaluating a global state would quietly add a second kind of change. The consequence is that IsWoodTool() is now asked even when the frame configuration provides a flag. Judging by its name it is probably a plain query, so that should be harmless, and a provided flag, true or false, still takes priority over it.

Timing is worth stating plainly. The new values appear when a configuration is next bound, whether through a selection or a refresh. Changing a setting does not by itself repaint the opening that is already on screen. Doing that would need a change notification from the frame configuration, and I have no basis for assuming one exists. RefreshControls with a material type already goes through Reload, so that path will show the re-selected configuration with the current settings, and its comment should say so.

Several comments become wrong or incomplete and need to follow. The file header says the filter and the flag are captured at construction, which will only be true of the fixed variant. The manager's constructor comment describes the null-conditional chain turning values into null, and that chain moves into the helper. It should also say that the stud block is still taken once, so nobody assumes the repository follows the configuration as well. I leave that part alone, since the request is about what the window is shown with.

A test should pin down four cases. A helper built on a frame configuration should pass the updated flag after the setting flips between two binds. It should pass the second filter after the filter object is replaced, and likewise after DefaultWallFrame itself is replaced. A helper built on a null configuration should pass a null filter and the wood-tool default. A helper built with explicit values should pass those same values on every bind. Because the helper calls MainWindow directly, such a test probably needs the real window or a manual check inside the host application.

@@ -1,10 +1,11 @@
 /*
  * Manages opening configurations in the configuration window and supplies the binder that shows
  * the selected configuration there. FrameInfoOpeningConfigManager builds a
- * BindOpeningConfigToViewHellper from the frame configuration's wall filter and formula setting,
- * creates a repository for confData's opening type, and passes it to the base Initalize. On each
- * base refresh, the helper forwards the selected configuration to MainWindow.BindCurrentConfig,
- * together with the filter and extend-ends flag captured at construction.
+ * BindOpeningConfigToViewHellper over the frame configuration, creates a repository for
+ * confData's opening type, and passes it to the base Initalize. On each base refresh, the helper
+ * forwards the selected configuration to MainWindow.BindCurrentConfig, together with the wall
+ * filter and extend-ends flag. A helper built over a frame configuration reads both from it at
+ * that moment; a helper built with explicit values keeps those values.
  */
 using EltaTo.Wpf.Extensions;
 using EltaTo.Wpf.Extensions.ObservableCollections;
@@ -35,12 +36,14 @@
     public class FrameInfoOpeningConfigManager : XMConfigurationManagerBaseW<FrameInfoOpeningConfig>,ITemporaryOpeningConfigOrOpeningToOpeningJoinManager
     {
         /// <summary>
-        /// A null config is tolerated: the null-conditional chain turns the filter and the formula
-        /// flag into null, and the repository receives no stud block.
+        /// A null config is tolerated: the window then gets a null filter and the wood-tool default
+        /// for the extend-ends flag, and the repository receives no stud block. A non-null config is
+        /// kept by the view helper, so later changes of its filter or formula setting reach the
+        /// window; the stud block is taken only once, here.
         /// </summary>
         public FrameInfoOpeningConfigManager(FrameConfigurationData confData,FrameConfigurationInfo config, MainWindow form, Document doc, string activateConfiguration,
           StructuralMaterialType mt, BeamTypesCahce beamCache) :
-          base(form, doc,new BindOpeningConfigToViewHellper(form,config?.DefaultWallFrame?.Filter,config?.DefaultWallFrame?.ToolsSettings?.EnableFormulasForWoodElements))
+          base(form, doc,new BindOpeningConfigToViewHellper(form,config))
         {
             // Set before Initalize, because its closing RefreshControls reads this flag.
             AllowRenameOfPredefinedConfigs = true;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Updates the repository material type, after which Reload re-reads and re-selects the
-        /// list; exceptions are ignored.
+        /// list; exceptions are ignored. The re-selected configuration is shown with the filter and
+        /// the formula setting that the frame configuration has at that moment.
         /// </summary>
         public void RefreshControls(StructuralMaterialType mt)
         {
@@ -75,9 +79,15 @@
 
 
 
+    /// <summary>
+    /// Shows an opening configuration in the window. The types filter and the extend-ends flag that
+    /// go with it are either fixed at construction or read from a frame configuration on each bind,
+    /// depending on the constructor.
+    /// </summary>
     public class BindOpeningConfigToViewHellper:IBindCondigurationToFramingWindow
     {
         /// <summary>
+        /// Uses the given filter and flag for every bind.
         /// A null extendEndsEnabled falls back to GLOBAL_STATE.IsWoodTool(), so whenever the frame
         /// configuration sets the formula flag, its value (true or false) takes priority.
         /// </summary>
@@ -95,22 +105,53 @@
             _typesFilter = typesFilter;
         }
 
+        /// <summary>
+        /// Reads the filter and the formula flag from frameConfig on every bind, so the window follows
+        /// changes made to it after construction. With a null frameConfig the filter is null and the
+        /// flag is GLOBAL_STATE.IsWoodTool() as of construction.
+        /// </summary>
+        public BindOpeningConfigToViewHellper(MainWindow form, FrameConfigurationInfo frameConfig)
+        {
+            _form = form;
+            _frameConfig = frameConfig;
+            // Only a default here: a flag set in the frame configuration takes priority.
+            _extendEndsEnabled = GLOBAL_STATE.IsWoodTool();
+        }
+
         private readonly MainWindow _form;
+        // Null when the helper was built with a fixed filter and flag.
+        private readonly FrameConfigurationInfo _frameConfig;
         private readonly TypesFilter _typesFilter;
         private readonly bool _extendEndsEnabled;
 
         /// <summary>
         /// Called by the base manager's RefreshControls with the current config, material type and
-        /// configuration type; this adds the stored filter and flag.
+        /// configuration type; this adds the filter and flag that apply at the time of the call.
         /// </summary>
         public void BindCurrentConfig(IXmlConfigurationBase configBase, StructuralMaterialType materialType,ConfigurationType ct)
         {
-            _form.BindCurrentConfig(configBase,materialType,this.GetTypesFilter(),this._extendEndsEnabled, ct);
+            _form.BindCurrentConfig(configBase,materialType,this.GetTypesFilter(),this.GetExtendEndsEnabled(), ct);
         }
 
+        /// <summary>
+        /// The current wall filter of the frame configuration, or the fixed filter without one.
+        /// </summary>
         TypesFilter GetTypesFilter()
         {
+            if (_frameConfig != null)
+            {
+                return _frameConfig.DefaultWallFrame?.Filter;
+            }
             return _typesFilter;
+        }
+
+        /// <summary>
+        /// The current formula flag of the frame configuration, or the stored flag when there is no
+        /// frame configuration or it does not provide one.
+        /// </summary>
+        bool GetExtendEndsEnabled()
+        {
+            return _frameConfig?.DefaultWallFrame?.ToolsSettings?.EnableFormulasForWoodElements ?? _extendEndsEnabled;
         }
     }
 
